When an ExecutionAlias entry is bad, the event log says too little to find the cause. The requirements event never names the missing alias or shows the element, and an exception while reading an attribute does not say which attribute failed. Several problems leave no trace here: a rejected alias assigned from code, an odd AllowOverride value, an AllowOverride outside the uap8 namespace, and an element written without its alias. Each of these should leave an event naming the value concerned. Which entries load, are flagged bad or get written must not change.

I start with the event logged at the end of loading. When the requirements check fails, the code logs the fixed text "Missing Requirements." together with node.InnerText. This element carries its data in attributes, so its inner text is normally empty. Whoever reads the log learns that something is missing from an ExecutionAlias, but not what, nor which of several elements is meant.

The same event is also slightly misleading. The Alias setter drops a value that fails validation, so a manifest that does have an Alias can still end up with a null one. In that case the bad value event is followed by a claim of missing requirements, and nothing ties the two together. The cause is that the object forgets the rejected value as soon as the setter returns.

The setter has a gap of its own. Loading notices a rejection by comparing the attribute value with Alias afterwards, and then logs it. Code that assigns Alias directly gets no such check: the old alias stays, no exception is thrown and nothing is logged. I want that assignment to leave an event, while still keeping the previous alias as the comment on the setter promises.

Simply logging inside the setter and leaving the loading code alone would report every bad manifest alias twice. So I move the validation and assignment into a small private method, TrySetAlias, which returns whether the value was taken and logs nothing. The setter calls it and reports a rejection with the plain element and attribute names. The loading code calls it directly and keeps its existing event, which has the real node and attribute names.

TrySetAlias also remembers the last rejected value in a private field and clears it whenever an assignment is accepted. Null counts as accepted, so assigning null also resets it. A remembered value therefore always belongs to the most recent assignment that validation decided, and a later good alias cannot leave a stale complaint behind.

Take Alias="tools\game1.exe", which the validator probably refuses because of the path. Today the log gets a bad value event, then "Missing Requirements." with an empty last argument. With the new lines the bad value event is the same, and the second one reads "Missing Requirements. Alias value 'tools\game1.exe' was rejected." followed by the element's outer XML. If the attribute is absent altogether, the text ends in "No Alias is set." instead, so the two situations can be told apart. An empty Alias that gets rejected shows up as a pair of quotes with nothing between them, which is also distinct from an absent one.

I keep "Missing Requirements." as the opening words, so that a search for that phrase still finds the event. Passing OuterXml instead of InnerText costs a longer entry, but it is what identifies the element among its neighbours, and it includes any AllowOverride sitting beside the bad alias.

Writing has a matching blind spot. CreateNode simply omits the Alias attribute when it is null, so an element lacking its one required attribute goes out in silence. I add an else branch that logs the same requirements text. It does not throw or withhold the node, because stopping the write would be a different behaviour and a decision for the calling code. An entry that loaded without an alias and is then written produces one requirements event at each stage, and I consider that correct, since the second says the fault reached the output.

DeepClone needs one extra assignment for this to hold. Without it, a copy of an entry whose alias was rejected would say "No Alias is set." when written, while the source object would name the value. The assignment has to come after the one to Alias, because an accepted alias clears the remembered value.

AllowOverride is the other attribute, and its conversion result is stored with no look at the input. I have no basis for assuming how Convert_To_Boolean treats text it does not recognise: it probably either throws or settles on some value. The new check therefore runs after the conversion. If the conversion throws, only the exception event appears; if it returns, a value other than true, false, 1 or 0 is logged as a bad value. Case and surrounding blanks are ignored, so "True" stays quiet.

The existing comment in that case says the attribute is accepted from any namespace. That leniency is useful, but writing puts the attribute under uap8, so a manifest using the desktop form comes back altered without a word. I log that through the requirements event, the one event used here that takes a free message. For desktop:AllowOverride="maybe", assuming the conversion returns, the present lines log nothing; the new ones log a bad value event naming "maybe" and a second event about the namespace.

Neither of those AllowOverride checks sets IsBadEntry. These entries are not marked bad by this case today unless the conversion throws, and other code probably decides what to do with an entry from that flag. Improving diagnostics should not change which entries count as bad, and the same reasoning keeps the setter from touching the flag.

The attribute exception handler currently passes only node.Name. With two known attributes on the element, that leaves the reader guessing which one failed. I pass a short description instead, for example "desktop:ExecutionAlias attribute uap8:AllowOverride='maybe'". The element name still comes first, so the event remains recognisable. I assume the logging method treats that argument as plain text, which its use with a node name suggests but which is worth checking.

A test should load an element without Alias, one with a rejected Alias and one with a good Alias, and pin down the requirements text in the first two and its absence in the third. It should also assign a bad alias over a good one and expect the good one to remain with exactly one bad value event, and load a bad one from XML and expect one bad value event rather than two. Finally, it should check that uap8:AllowOverride="true" produces no event, that the desktop form with "true" produces only the namespace one, and that IsBadEntry stays false for both when the alias is valid.

@@ -14,6 +14,10 @@
 	{
 		public bool	IsBadEntry;
 
+		// The last Alias value that failed validation, kept only so that diagnostics can name it.
+		// It is null again as soon as an assignment is accepted.
+		private string _RejectedAlias;
+
 		/// <summary>
 		/// Xml comment lines associated with this element
 		/// </summary>
@@ -28,9 +32,34 @@
 		{
 			get { return _Alias; }
 			// A value that fails validation is dropped and the previous alias is kept; null is
-			// always accepted so Clear can reset it.
-			set{ if (value==null || GeneralTypes.Statics.Validate_ExecutableNoPath_String(value)) {_Alias = value;} }
+			// always accepted so Clear can reset it. The drop is logged, because the caller gets no
+			// other sign that the assignment had no effect.
+			set
+			{
+				if (!TrySetAlias(value))
+				{
+					RepackageMsix.DumpManifestEventToEventLog_BadValue("ExecutionAlias", "Alias", value);
+				}
+			}
 		}
+
+		/// <summary>
+		/// Stores the alias if it is valid and returns whether it was taken. Nothing is logged here,
+		/// so that each caller can report a rejection once, with the names it knows.
+		/// </summary>
+		private bool TrySetAlias(string value)
+		{
+			if (value == null || GeneralTypes.Statics.Validate_ExecutableNoPath_String(value))
+			{
+				_Alias = value;
+				_RejectedAlias = null;
+				return true;
+			}
+
+			_RejectedAlias = value;
+			return false;
+		} // end of TrySetAlias()
+
 		#region constructors
 		public ExecutionAlias(XmlNode node)
 		{
@@ -64,6 +93,9 @@
 			ExecutionAlias ExecutionAliasCopy = new ExecutionAlias(null);
 			if (this._Alias != null) {ExecutionAliasCopy.Alias = (string)this._Alias.Clone();}
 			ExecutionAliasCopy.AllowOverride = this.AllowOverride;
+			// Set after Alias, which resets it, so that writing the copy can still name the value
+			// that was rejected.
+			ExecutionAliasCopy._RejectedAlias = this._RejectedAlias;
 
 			return ExecutionAliasCopy;
 		} // end of DeepClone()
@@ -98,6 +130,12 @@
 				XmlAttribute Alias_attrib = WriteManifestDoc.CreateAttribute("Alias");
 				Alias_attrib.Value = Alias;
 				xmlnode.Attributes.Append(Alias_attrib);
+			}
+			else
+			{
+				// The element is still written, but without its required attribute, so leave a trace
+				// of it in the log.
+				RepackageMsix.DumpManifestEventToEventLog_Requirements(xmlnode.Name, DescribeMissingRequirements(), xmlnode.OuterXml);
 			}
 			if (this.AllowOverride != null)
 			{
@@ -136,8 +174,9 @@
 						switch (attrib.Name.Trim_NS())
 						{
 							case "Alias":
-								this.Alias = attrib.Value;
-								if (!attrib.Value.Equals(Alias)) {this.IsBadEntry = true;
+								// TrySetAlias is used instead of the Alias setter, which would log
+								// the same rejection a second time.
+								if (!TrySetAlias(attrib.Value)) {this.IsBadEntry = true;
 									RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attrib.Name, attrib.Value);
 								}
 								break;
@@ -145,6 +184,7 @@
 								// Matched after the prefix is trimmed, so the attribute is
 								// accepted from any namespace, desktop or uap8.
 								AllowOverride = GeneralTypes.Statics.Convert_To_Boolean(attrib.Value);
+								ReportAllowOverrideConcerns(node, attrib);
 								break;
 
 							default:
@@ -156,7 +196,7 @@
 					catch (Exception exc)
 					{
 						this.IsBadEntry = true;
-						RepackageMsix.DumpManifestEventToEventLog_Exception(exc, node.Name);
+						RepackageMsix.DumpManifestEventToEventLog_Exception(exc, DescribeAttribute(node, attrib));
 					}
 				}
 			}
@@ -186,10 +226,60 @@
 			if (!VerifyRequirements())
 			{
 				this.IsBadEntry = true;
-				RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
+				// The data of this element is in its attributes, so the outer xml is logged; the
+				// inner text would normally be empty.
+				RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, DescribeMissingRequirements(), node.OuterXml);
 			}
 
 		} // end of ReadInXmlNodeData()
+
+		/// <summary>
+		/// Logs an AllowOverride attribute that was accepted but is not in the expected form. The
+		/// entry is not marked as bad, because the attribute is still used.
+		/// </summary>
+		private void ReportAllowOverrideConcerns(XmlNode node, XmlAttribute attrib)
+		{
+			string trimmedValue = attrib.Value.Trim();
+			bool isXmlBoolean = trimmedValue.Equals("true", StringComparison.OrdinalIgnoreCase)
+				|| trimmedValue.Equals("false", StringComparison.OrdinalIgnoreCase)
+				|| trimmedValue.Equals("1")
+				|| trimmedValue.Equals("0");
+
+			if (!isXmlBoolean)
+			{
+				RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attrib.Name, attrib.Value);
+			}
+
+			// CreateNode always writes the attribute under uap8, so any other form is altered when
+			// the manifest is written back.
+			if (!attrib.NamespaceURI.Equals(IPackage.Uap8.DeclareNameSpace.uri))
+			{
+				RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name,
+					"AllowOverride outside the uap8 namespace is accepted, but is written back under uap8.",
+					DescribeAttribute(node, attrib));
+			}
+		} // end of ReportAllowOverrideConcerns()
+
+		/// <summary>
+		/// Names an attribute, its value and its element for use in a log event
+		/// </summary>
+		private static string DescribeAttribute(XmlNode node, XmlAttribute attrib)
+		{
+			return node.Name + " attribute " + attrib.Name + "='" + attrib.Value + "'";
+		} // end of DescribeAttribute()
+
+		/// <summary>
+		/// Explains why the alias is missing. Only meaningful when VerifyRequirements fails, that is
+		/// while Alias is null.
+		/// </summary>
+		private string DescribeMissingRequirements()
+		{
+			if (_RejectedAlias != null)
+			{
+				return "Missing Requirements. Alias value '" + _RejectedAlias + "' was rejected.";
+			}
+			return "Missing Requirements. No Alias is set.";
+		} // end of DescribeMissingRequirements()
 
 
 		private bool VerifyRequirements()
